Counting the unlocked hero slots fails outright when a saved hero's level text is not a whole number. One blank or damaged level can stop the count for the whole roster, even when that hero is already upgraded and its level makes no difference, and whether it fails depends on the order of the heroes. The count should always come back. A hero whose level cannot be read should simply not qualify by level, while still counting for whatever else it has earned. Rosters with readable levels must give the same number as today.

GetUnlockedSlotNum starts from one open slot and lets each rule add another. The first rule asks whether any hero in HeroBaseList has reached level 20 or has been upgraded. The level is kept as text in UserHeroLevel, so the rule converts it with int.Parse inside the predicate passed to Any. The comment beside it already admits that int.Parse throws on a non-numeric string, and nothing around the call deals with that.

The cause is that a question with a yes or no answer goes through a conversion that can only answer or throw. A FormatException from one hero leaves the predicate, leaves Any and leaves the method, so the caller gets no number at all. The Lua wrapper also calls this method and expects an int back, so a script asking how many slots to offer hits the same failure. One bad record should cost at most the slot that record might have earned.

The order of the two tests makes it worse. The level is parsed before IsUpgrade is looked at, so an upgraded hero with blank level text throws although the upgrade alone satisfies the rule. Any also stops at the first match, which makes the failure depend on roster order. With a hero at "25" first and one at "abc" second, the rule is satisfied before the bad text is reached. Swap the two and the same roster throws.

I want the unreadable case to mean that the hero has not reached the level. It is the cautious reading: a damaged record never grants a slot by level, and it never takes away a slot that another hero has earned. I put the check in a small private method, HasReachedSlotLevel, which uses int.TryParse and compares the result with 20. That threshold gets a name, SlotUnlockLevel, because the comparison now sits apart from the rule it belongs to. The predicate then reads as upgraded, or at the level, with the flag tested first.

Wrapping the whole count in a try and catch would be shorter, but it would have to invent a number for the entire roster and would throw away slots that healthy heroes have opened. Moving IsUpgrade to the front while keeping int.Parse would only rescue upgraded heroes. Cleaning the text when the roster is loaded might be worth doing as well, but HeroBaseList is a public field that Lua can replace, so the count still has to cope with whatever it is handed.

Take a roster of two heroes, "abc" followed by "25", neither upgraded nor otherwise qualifying. Today the first element throws a FormatException and there is no result. With the new check, "abc" answers false, "25" answers true, and the method returns 2. Now take a single upgraded hero whose level is an empty string. Today that throws too. Afterwards the upgrade satisfies the first rule without the level being read, and the result is 3, the same figure the existing comment gives for an upgraded hero at level 5.

Readable levels keep their meaning. The single-argument int.Parse and the two-argument int.TryParse accept the same integer text under the same culture, so "19" still fails the comparison and "20" still passes it. Null text, which int.Parse rejects with an ArgumentNullException, now counts as not reached. So does a number too large for an int, which raises an OverflowException today. Text such as "20.5" falls in the same group; it throws now, and I prefer not to guess at rounding. Whether the save code ever writes fractions still has to be checked.

The comment about int.Parse throwing stops being true, so it has to say what happens instead. I also want the rule stated on HeroBaseList and in the opening description, since whoever fills the roster ought to know that a bad level is tolerated and not repaired. The stored text itself is left alone. I considered a warning for unreadable text, but a screen may well ask for this count repeatedly, and the message would then flood the console.

Tests should pin down the boundary first: "19" without an upgrade gives 1 and "20" gives 2, provided no other rule applies. Then null, empty, "abc" and an oversized number should each give 1 for a lone hero with no flags. The mixed roster deserves both orders, with 2 expected each time, because order is what hides the fault today. An upgraded hero with blank text should give 3, and an empty roster should still give 1.

@@ -3,6 +3,8 @@
  * instance. Creating or selecting a hero takes a copy of the hero manager's template for that
  * type, stamps it with the player's name and UUID, and points the local data manager at that hero
  * type. Creating also notifies the data manager that new data exists.
+ * The roster also decides how many hero slots are unlocked. A saved hero whose level text cannot
+ * be read as a whole number still takes part in that count through its upgrade and revival flags.
  */
 using IxdeZo.Data;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [Hotfix(HotfixFlag.Stateless), LuaCallCSharp(GenFlag.No)]
     public class User
     {
+        // Saved level at which a hero opens an extra slot without having been upgraded.
+        private const int SlotUnlockLevel = 20;
+
         public User()
         {
             this.HeroBaseList = new List<HeroBaseData>();
@@ -37,8 +42,10 @@
             // One slot is always open, and each rule below adds one, up to four; an upgraded hero
             // at level 5 gives 1+1+1 = 3.
             int num = 1;
-            // An empty roster keeps one slot; int.Parse throws on a non-numeric level string.
-            if (this.HeroBaseList.Any(t => int.Parse(t.UserHeroLevel) >= 20 || t.IsUpgrade))
+            // An empty roster keeps one slot. An upgraded hero passes this rule whatever its level
+            // text says, and a level that cannot be read counts as not reached, so one damaged
+            // record never stops the count for the other heroes.
+            if (this.HeroBaseList.Any(t => t.IsUpgrade || HasReachedSlotLevel(t)))
             {
                 num++;
             }
@@ -52,6 +59,23 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Tells whether the saved level of a hero is high enough to open a slot.
+        /// A level that is not a whole number counts as not high enough.
+        /// </summary>
+        private static bool HasReachedSlotLevel(HeroBaseData hero)
+        {
+            int level;
+            // TryParse returns false for null, blank, non-numeric and out-of-range text, where
+            // int.Parse would throw.
+            if (!int.TryParse(hero.UserHeroLevel, out level))
+            {
+                return false;
+            }
+            return level >= SlotUnlockLevel;
+        }
+
         public void SelectHero(HeroType type, string userHeroName, string heroUUID)
         {
             HeroInfo copy = Singleton<HeroManager>.Instance.HeroTypeDic[type].GetCopy();
@@ -66,6 +90,11 @@
         /// Shared instance used by other code.
         /// </summary>
         public static User Me = new User();
+
+        /// <summary>
+        /// Saved heroes of the player. Levels are kept as text; one that cannot be read is left as
+        /// it is and opens no slot by level.
+        /// </summary>
         public List<HeroBaseData> HeroBaseList;
         public string UserId
         {
